The storage tests only ever turn settings off. Sound and music are switched off together and read back together. Nobody checks that one can be off while the other stays on, or that either survives a reload on its own. Nothing checks that sound effects play again once sound is turned back on. The German switch is only shown to win over a German machine before a reload. The tests should pin down that each switch can be flipped both ways, independently, and that the choice outlasts a menu reload, because players toggle these settings back and forth.

The settings tests here cover one direction only. In the progress test both `setSoundEnabled(false)` and `setMusicEnabledn(false)` are called, and after the menu reload the single check is `Assert.False(data.isSoundEnabled() || data.isMusicEnabled())`. That passes as long as both are off. It would also pass if the two setters wrote to the same stored key, or if one setter switched off both values. `DefaultsAndClampsAtZero` shows that both start out true. Nothing in between shows that the two switches are separate.

The audio test has the same gap. It turns sound off with `DataStorage.data.setSoundEnabled(false)` and then checks that neither "Explosion" nor "Thruster" starts. A broken switch that stays off for good once flipped would pass it. So would an AudioManager that stops for good after the first disable. Players turn sound off and on again, so the way back needs a check.

The language test sets LANG to de_DE.UTF-8 and shows three things. The machine language gives "GESCHWINDIGKEIT". `setGermanEnabled(false)` switches to "VELOCITY" right away. `setGermanEnabled(true)` followed by a reload shows "STARTEN". There is no case where English is chosen explicitly and a reload happens on a German machine. That case would catch a reload that falls back to the machine language and ignores the stored choice.

The task is to add checks, not to change behaviour, so I am adding and sharpening cases and dropping none. The first piece is a new fact that sits between the defaults test and the parse test. It starts from `Storage()` and turns only music off with `setMusicEnabledn(false)`. It asserts that sound is still on and music is off, both before and after `Load("Menu_NewUpgrade")`. After the reload it re-reads `DataStorage.data`, as the progress test does. It then flips both, with sound off and music on, reloads again and checks the mirrored state. One state alone could be satisfied by a single shared flag, but both crossings together cannot. Turning music back on also covers the off-to-on direction for music across a reload.

I considered folding these asserts into the progress test instead. That test already sets both switches off before its reload, and changing that setup would weaken its own check on the combined state. A separate test keeps the existing assertion exactly as it is.

The second piece extends the audio test at its end, where sound is already off and both sounds have been shown to stay silent. I turn music off and sound back on, wait 0.1 seconds as the test already does after switching sound off, and play "Explosion" and "Thruster" again. Both must play, which is checked with `Playing("Explosion") && thruster.isPlaying`. Turning music off first also shows that the music switch does not mute sound effects.

One edge case is that "Thruster" is a loop, and an earlier `PlaySound("Thruster")` call was made while sound was off. If the manager remembered that call as a running loop, it might refuse to start it now. The test would then fail, and that would be a real fault worth knowing about. I also leave the RocketCharacter2D component disabled, as the test already has it, so no input restarts the thruster.

The third piece closes the language test. After the "STARTEN" check, I call `setGermanEnabled(false)` on the current `DataStorage.data`, reload the menu, wait 0.4 seconds as before, and assert that `GetWord("VELOCITY")` gives "VELOCITY". LANG is still de_DE at that point, so a reload that ignored the stored choice would give "GESCHWINDIGKEIT". I do not assert the English start label text. The file never shows what it reads, and guessing would pin down an invented string.

Here are two examples. Today, a storage where `setMusicEnabledn` also cleared the sound value passes every test, because the progress test expects both off anyway. With the new fact, `isSoundEnabled()` after that call must be true, so the same fault fails at the first assert. Today, an AudioManager that checks the flag only once, at the moment sound is switched off, passes the audio test. With the new lines, `PlaySound("Explosion")` after `setSoundEnabled(true)` must leave `Playing("Explosion")` true.

The header comment lists what the file covers. It names "the language switch and the AudioManager sound switch", which would undersell the new cases. I am rewording it to mention both directions and the independent, persisted sound and music switches, and I leave the rest of the sentence as it is. No production code, helper or existing assertion changes. The only defaults involved are the ones `DefaultsAndClampsAtZero` already asserts.

@@ -2,7 +2,9 @@
  * Checks DataStorage persistence: values written before the menu scene reloads must read back,
  * upgrade levels must select entries from the SpaceShuttle stat tables, and the PlayerPrefs file
  * must hide keys and values; other tests cover device-keyed SecurePlayerPrefs, defaults and
- * clamping at zero, the parse helpers, the language switch and the AudioManager sound switch.
+ * clamping at zero, the parse helpers, the language switch in both directions across a reload,
+ * sound and music switching independently and surviving a reload, and the AudioManager sound
+ * switch turning sounds off and back on.
  */
 using System;
 using System.IO;
@@ -99,6 +101,28 @@
     }
 
     [Fact]
+    public void SoundAndMusicSwitchIndependentlyAndSurviveReload()
+    {
+        DataStorage data = Storage();
+        // Turning only music off must leave sound on, before and after the menu reloads.
+        data.setMusicEnabledn(false);
+        Assert.True(data.isSoundEnabled());
+        Assert.False(data.isMusicEnabled());
+        Load("Menu_NewUpgrade");
+        data = DataStorage.data;
+        Assert.True(data.isSoundEnabled());
+        Assert.False(data.isMusicEnabled());
+
+        // The mirrored state, with sound off and music switched back on, must read back as well.
+        data.setSoundEnabled(false);
+        data.setMusicEnabledn(true);
+        Load("Menu_NewUpgrade");
+        data = DataStorage.data;
+        Assert.False(data.isSoundEnabled());
+        Assert.True(data.isMusicEnabled());
+    }
+
+    [Fact]
     public void IntParseFastReadsDigits()
     {
         Assert.Equal(123, DataStorage.IntParseFast("123"));
@@ -123,6 +147,11 @@
         Wait(0.4f);
         Assert.Contains("text StartLabel: STARTEN", Output("show"));
         Assert.Equal("UNKNOWN", Resources.res.GetWord("UNKNOWN"));
+        // Choosing English must outlast a reload even though the machine's language is German.
+        DataStorage.data.setGermanEnabled(false);
+        Load("Menu_NewUpgrade");
+        Wait(0.4f);
+        Assert.Equal("VELOCITY", Resources.res.GetWord("VELOCITY"));
     }
 
     [Fact]
@@ -150,5 +179,14 @@
         audio.PlaySound("Explosion");
         audio.PlaySound("Thruster");
         Assert.False(Playing("Explosion") || thruster.isPlaying);
+
+        // Turning sound back on lets both play again, and switching music off does not silence
+        // sound effects.
+        DataStorage.data.setMusicEnabledn(false);
+        DataStorage.data.setSoundEnabled(true);
+        Wait(0.1f);
+        audio.PlaySound("Explosion");
+        audio.PlaySound("Thruster");
+        Assert.True(Playing("Explosion") && thruster.isPlaying);
     }
 }
